StripHtml damages some alarm texts. A plain comparison such as "Temperatur <5 °C, Böen >60 km/h" loses everything between the two signs, so the display shows a wrong value. Words also run together: a line-break tag with attributes gives no break, nor does the end of a div, list item, table row or heading, and neighbouring table cells are joined.

Comparisons should survive, those elements should end a line as paragraphs do, and cells should be separated by a space. Closing tags that directly follow such an ending should add no further break. Real tags must still disappear and entities still be decoded.

StripHtml works in three replacements followed by WebUtility.HtmlDecode. The first turns a line-break tag into the StringTable string, the second does the same for a closing paragraph tag, and the third deletes whatever else looks like a tag. Both complaints come from the patterns in these steps: the first two recognise too little, and the last one recognises too much.

The most harmful case is the last pattern. It accepts a "<", then one or more characters that are not ">", then a ">". Nothing requires the "<" to begin a tag. For "Temperatur <5 °C, Böen >60 km/h" it matches from "<5" through the ">" before "60", and the result is "Temperatur 60 km/h". That reads like a sensible sentence, which makes it worse than visible garbage: someone looking at an alarm has no hint that a limit and a whole clause are gone. The match also runs across line ends, because the negated class includes them, so the two signs need not even be on the same line.

HTML itself gives a usable rule here. A tag has a letter or a slash directly after the "<", and comments, declarations and processing instructions have an exclamation mark or a question mark there. I let the pattern demand one of those characters and otherwise keep its shape. The comparison above then passes through unchanged, because "5" is none of them, while opening tags, closing tags and doctype lines are removed as before. Both letter cases go into the character class, since this call passes no IgnoreCase option.

Decoding first and stripping afterwards would not help. The existing comment explains why the order is as it is: an encoded "&lt;" has to become text after the tags are gone. Escaped comparisons therefore already work, and only the raw sign is a problem. I leave the order alone. A full HTML parser would be the thorough answer, but it means a new dependency for what is a small text clean-up, and the current approach is good enough once its patterns are precise.

The run-together words come from the narrow line-break patterns. The first allows only whitespace and an optional slash after "br", so a tag with a class attribute falls through to the general removal and vanishes without a trace. Accepting anything up to the closing ">" after a word boundary covers the plain, self-closing and attributed spellings together, and the word boundary keeps longer tag names that merely start with those letters out.

The second pattern knows only paragraphs. With "<ul><li>Fenster</li><li>Türen</li></ul>" no break is produced at all, and the present code returns "FensterTüren". I extend the pattern to div, li, tr and the headings h1 to h6, so the same input gives "Fenster", the StringTable string, "Türen" and the StringTable string once more.

Simply listing more elements would create a new annoyance. Blocks are commonly nested, and a paragraph closing inside a div would produce two breaks in a row where there is one today, which can show up as an empty line. So I let the pattern also take in any closing tags that follow directly, with optional whitespace between them, and the whole run becomes a single break. That is visible in one existing case: two closing paragraph tags in succession, or a closing paragraph and a closing div separated by a line end, now yield one break instead of two. An intentionally empty paragraph between two others still yields its own break, because an opening tag interrupts the run.

Table cells need different treatment. A break after each cell would tear a row apart, yet deleting the tag turns two neighbouring values into one. A space at the end of td and th keeps the row on one line. This step has to come after the block step: that way a cell whose content ends in a paragraph has its closing tag taken up in the run, and no stray space appears between two breaks. A plain last cell does leave a space before the row's break; by the header comment Normalize unifies spaces, so NormalizeHtml should not show it.

Some limits remain, and I accept them. A "<" followed directly by a letter still counts as a tag if a ">" comes later, since it cannot be told apart from markup without a list of known names. Conversely, "< b>" with a space after the sign now stays as text, which matches how HTML treats it. Text that runs straight into an opening block tag is still joined to it, and line ends already in the source are not touched unless they sit inside a run of closing tags.

Callers keep the same signature. The weather warnings screen passes its description and instruction to Normalize directly, so it is unaffected, as only StripHtml behaves differently. The header comment does have to change, because it names paragraphs as the only closing tags that become breaks and says nothing of cells or a literal "<".

Tests should pin the comparison example exactly, both with and without real tags around it, and an encoded "&lt;5" next to it. They should also cover a line-break tag with an attribute, an uppercase closing list item, a closing paragraph followed by a closing div giving one break, and a two-cell row giving both values with a space between. Expected breaks are best built from the same StringTable call, so that the tests do not assume its content.

@@ -1,8 +1,9 @@
 /*
  * Turns alarm text that may contain HTML into plain, tidy text for display. StripHtml replaces
- * line-break and closing-paragraph tags with a StringTable string, removes all other tags and
- * decodes entities. Normalize unifies line ends and spaces and trims blank lines. NormalizeHtml
- * runs both, in that order.
+ * line-break tags and the ends of paragraphs, divs, list items, table rows and headings with a
+ * StringTable string, puts a space at the end of a table cell, removes all other tags and decodes
+ * entities. A "<" that does not begin a tag stays as text. Normalize unifies line ends and spaces
+ * and trims blank lines. NormalizeHtml runs both, in that order.
  */
 using Localization;
 using System;
@@ -15,6 +16,24 @@
 {
     public static class ScreenTextFormatter
     {
+        // A line-break tag in any spelling: "<br>", "<br />" and also with attributes, as in
+        // "<br class="x">".
+        private const string LineBreakTagPattern = @"<br\b[^>]*>";
+
+        // The end of an element that stands on lines of its own. Closing tags that follow directly
+        // belong to the same line end, so "</p></div>" or "</li></ul>" gives one break and not
+        // several.
+        private const string BlockEndPattern =
+            @"</(?:p|div|li|tr|h[1-6])\s*>(?:\s*</[^>]*>)*";
+
+        // The end of a table cell. Cells of one row stay on one line.
+        private const string CellEndPattern = @"</t[dh]\s*>";
+
+        // Tags, comments and declarations have a letter, "/", "!" or "?" directly after the "<".
+        // Any other "<" is text.
+        // Example: "Temperatur <5 °C, Böen >60 km/h" contains no tag and is kept as it is.
+        private const string TagPattern = @"<[a-zA-Z/!?][^>]*>";
+
         /// <summary>
         /// Null, empty or whitespace-only input returns an empty string, here and in Normalize.
         /// </summary>
@@ -25,21 +44,30 @@
 
             string text = Regex.Replace(
                 input,
-                "<br\\s*/?>",
+                LineBreakTagPattern,
                 StringTable.GetCachedString95(),
                 RegexOptions.IgnoreCase);
 
             text = Regex.Replace(
                 text,
-                "</p\\s*>",
+                BlockEndPattern,
                 StringTable.GetCachedString95(),
+                RegexOptions.IgnoreCase);
+
+            // Runs after the block ends, which already take up the end of a cell that directly
+            // follows them. Only the remaining cell ends need a space to keep the texts of
+            // neighbouring cells apart.
+            text = Regex.Replace(
+                text,
+                CellEndPattern,
+                " ",
                 RegexOptions.IgnoreCase);
 
             // Entities are decoded only after the tags are removed, so an encoded "&lt;" becomes
             // text and is not stripped as a tag.
             text = Regex.Replace(
                 text,
-                "<[^>]+>",
+                TagPattern,
                 string.Empty);
 
             return WebUtility.HtmlDecode(text);
